A variable-declaration block offers its options only by position or as a whole list. Code that wants to know whether a block carries one particular option, such as the constant marker, has to search for it by hand each time. Let callers ask a block directly for an option of a given kind, and get either the option itself or a plain yes or no. Existing accessors must behave as they do today.

VarOptionsDirect takes an index, adds it to elementIndices[1] and returns the child there as i_VarOptions while the sum stays below elementIndices[2]; otherwise it returns null. That answers "what is the option at position n". It does not answer "is there an option of this kind", which is what callers actually ask. The integer parser runs Exists over VarOptionsList with a type test for t_StringConstant, and one of the rule checks loops over the same list. The search belongs next to the boundaries it depends on, so each caller does not have to write it again.

I want one generic lookup, FirstVarOption, that walks from elementIndices[1] up to elementIndices[2] and returns the first child that is a T, plus HasVarOption, which compares that result with null. Returning the node matters because a rule check probably wants to attach its message to the option it found, and a bare boolean would send it searching again. The boolean form is there because most conditions only need yes or no. A dedicated property for constants would be shorter to call, but it would cover a single option kind and invite another property for each further one. Taking a predicate would add little over Exists on the list.

Take a block with its class at child 0 and two options at children 1 and 2, the second being a t_StringConstant. elementIndices[1] is 1 and elementIndices[2] is 3. Today VarOptionsDirect(0) gives child 1, VarOptionsDirect(1) gives child 2 and VarOptionsDirect(2) gives null because 3 < 3 fails, so the caller tests each result itself. With the lookup, FirstVarOption<t_StringConstant>() passes over child 1 and returns child 2, and HasVarOption<t_StringConstant>() is true. In a block without options both boundaries are 1, the loop body never runs, and the answers are null and false.

T is constrained to a class type that implements i_VarOptions. The class part makes the as-conversion and the null result legal, and the interface part stops someone asking for a node that can never be an option. t_StringConstant should satisfy this, since callers already look for it among the options, but its declaration still has to be checked. Asking for i_VarOptions itself simply yields the first option. If the same kind occurs twice, the earlier one wins, and the comments should say so. The lookup goes on this class only; whether i_VarDeclarations should offer it too is a separate question.

The header comment describes how accessors treat absent elements, so it should mention the lookup as well. A test should pin down a match that is not the first option, a block with options but no match, a block with no options, and two options of the same kind, where the returned node must be the earlier one. It should also confirm that VarOptionsDirect still gives the same nodes by index.

@@ -5,7 +5,9 @@
  * elementIndices array as boundaries: grammar element k occupies the children from
  * elementIndices[k] up to, but not including, elementIndices[k+1]. An optional element is present
  * only when its range is non-empty, and repeated elements sit in consecutive children. Accessors
- * return null for absent elements instead of throwing.
+ * return null for absent elements instead of throwing. Options can also be looked up by node type:
+ * FirstVarOption returns the first match in source order, or null when there is none, and
+ * HasVarOption answers the same question with true or false.
  */
 using System.Collections.Generic;
 using PerCederberg.Grammatica.Runtime;
@@ -55,6 +57,30 @@
                 }
                 return nodes;
             }
+        }
+
+        /// <summary>
+        /// Returns the first option, in source order, that is of type T, or null when the block has
+        /// no such option. A later option of the same type is not reported.
+        /// Example: with options at children 1 and 2, of which only child 2 is a t_StringConstant,
+        /// FirstVarOption&lt;t_StringConstant&gt;() returns child 2.
+        /// </summary>
+        public T FirstVarOption<T>() where T : class, i_VarOptions {
+            for (int i = elementIndices[1]; i < elementIndices[2]; i++) {
+                var option = GetChildAt(i) as T;
+                if (option != null) {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the block has at least one option of type T. It is false when no options
+        /// were parsed. Use FirstVarOption when the option node itself is needed.
+        /// </summary>
+        public bool HasVarOption<T>() where T : class, i_VarOptions {
+            return FirstVarOption<T>() != null;
         }
 
         public i_VarOptions VarOptionsDirect(int index) {
